The mapping facade converts single events, but callers that receive a batch of events from the access API have to loop and map each one themselves. Devices already have a list overload. Events should get one too, returning the mapped events in their original order.

Today `AccessEntityMapper` forwards every overload to one injected mapper. Each event overload takes one item: `Map(Models.AcsEvent, AccessApiContext)` returns a single `ACEvent`. Devices are different. `Map(IReadOnlyList<Models.Device>, AccessApiContext)` returns an `IReadOnlyList<ACOperationableInstance>`. Events usually arrive in batches from a poll or history query, so the missing list form pushes the same loop into every caller that handles them.

I want a matching overload, `IReadOnlyList<ACEvent> Map(IReadOnlyList<Models.AcsEvent>, AccessApiContext)`, on the facade. I could add it to `IEventEntityMapper` and implement it in the event mapper. That would change an interface other classes implement and possibly break them. Putting it on the facade alone keeps the interfaces as they are. It still reuses `_eventMapper.Map` per item, so the facade adds no mapping rules of its own, only the iteration. The class summary currently says the facade adds no logic of its own, so I have to reword it to mention this batch overload.

Parameter types make the overloads distinct, so existing single-event and device-list calls resolve as before. A call like `Map(null, context)` is already ambiguous among the existing overloads, but a caller should not be passing a literal null there. The result is built as a `List<ACEvent>` sized to `source.Count` and keeps the input order. A null list throws `ArgumentNullException` naming `source`, matching the constructor's style. Null elements are passed to the event mapper unchanged, which probably decides how to handle them.

For example, a list of two `AcsEvent` items A and B currently has to be mapped with two explicit calls. With the new overload it gives a two-element list holding the mapped A then the mapped B, each produced by `_eventMapper.Map` with the same context. An empty list gives an empty list, and the event mapper is never called. A test should check the order of results, check that each item goes through the injected event mapper exactly once with the given context, and check the null-list exception.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Facade implementing every mapper interface by handing each overload to the matching injected
-    /// mapper. It adds no logic of its own, so behaviour changes belong in those mappers.
+    /// mapper. Apart from iterating event batches, it adds no logic of its own, so behaviour changes
+    /// belong in those mappers.
     /// </summary>
     public class AccessEntityMapper : IAccessEntityMapper, IEventEntityMapper, IStateEntityMapper, ICommandEntityMapper, IDeviceEntityMapper, ICredentialHolderMapper
     {
@@ -40,6 +41,22 @@
         public ACEvent Map(Models.AcsEvent source, AccessApiContext context)
         {
             return _eventMapper.Map(source, context);
+        }
+
+        /// <summary>
+        /// Maps a batch of events one by one through the event mapper, keeping their order.
+        /// </summary>
+        public IReadOnlyList<ACEvent> Map(IReadOnlyList<Models.AcsEvent> source, AccessApiContext context)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            var result = new List<ACEvent>(source.Count);
+            foreach (var acsEvent in source)
+            {
+                result.Add(_eventMapper.Map(acsEvent, context));
+            }
+            return result;
         }
 
         public ACStateType Map(Models.StateValueType source, AccessApiContext context)
